The distance matrix has two setup paths, and they disagree with each other. The synchronous path never reports itself as finished. A second threaded run can look finished before its worker has done anything. Both paths keep the closest distance from an earlier run, so a new data set with larger gaps reports the old closest pair. A threaded run started while a worker is still busy replaces the arrays under that worker.

Both paths should share one setup. setupDone should mean "these arrays hold a finished computation", and each run should find its closest pair from scratch. A new run should wait for any running worker before it starts.

The class builds its matrix in two ways. ComputeAll checks the lengths, sizes the arrays at 2n-1 slots, copies the coordinates, and then fills rows and the minimum inline. ComputeAllThreaded repeats the checking and allocation and hands the row allocation and filling to ComputeAllWorker. That worker is a second near copy of the same loops. The copies have already drifted apart. The synchronous loop writes into the shared minDistIndices array in place. The worker instead assigns a fresh `new int[2] { i, j }`. Only the worker ever sets setupDone.

The setupDone flag is the real problem. It starts false and only ComputeAllWorker sets it to true. Nothing ever sets it back to false. A matrix built by the constructor therefore reports that it is not set up, even though it is complete. A second ComputeAllThreaded call on the same object starts with setupDone still true from the first worker. A caller spinning on setupDone returns at once and reads rows that the new worker has not allocated yet. The tests only pass because the object was built synchronously first, so the flag happened to still be false.

The minimum has the same stale-state problem. minDist is initialised to float.MaxValue once, as a field. Neither ComputeAll nor ComputeAllWorker resets it, and neither resets minDistIndices. Take the points 0, 5, 6 on the x axis. The first pair found at distance 1 is i = 1, j = 2, so minDist is 1 and minDistIndices is {1, 2}. Then call ComputeAllThreaded with the points (0,0,0) and (3,4,0). Their only distance is 5. That is not below 1, so the worker never updates the minimum. minDist stays 1 and the indices stay {1, 2}, and the pair now names a slot that does not hold a live point. After the change each fill starts from float.MaxValue and {-1, -1}. The same call then gives minDist 5 and {0, 1}.

ComputeAllThreaded also builds its Thread object before it checks the lengths. It stores that object in computingThread straight away. On mismatched input it logs and returns. By then the reference to any worker still running has already been replaced by an unstarted thread. The later `!computingThread.IsAlive` check therefore always sees a fresh, unstarted thread, so it guards nothing. On valid input the new call replaces identifiers, xs, dMatrix and the rest while an earlier worker may still be writing into them through the same fields. That earlier worker may then run into a null row or an index out of range.

I want a single setup that both entry points share. It comes in three pieces. A private step waits for any running worker. A second private step checks the lengths and allocates fresh arrays. A third fills the matrix. ComputeAll runs all three inline and then sets setupDone. ComputeAllWorker runs the fill and then sets setupDone. ComputeAllThreaded waits, prepares, and only then creates and starts a new thread. Row allocation stays in the fill step, so the threaded path still moves the O(maxCount²) allocation off the calling thread, as it does today.

The preparation step clears setupDone only after the length check passes. On mismatched lengths the present code logs and returns, and it leaves whatever arrays were there before. I keep exactly that behaviour, including the same error text. A rejected call should also not turn a finished matrix into one that looks unfinished, because a caller spinning on the flag would then wait forever for a worker that never starts. The comment that says no array is allocated on mismatched lengths stays true, and it moves along with the check. So does the comment explaining 2n-1 slots.

I considered just adding `setupDone = false` at the top of ComputeAllThreaded and leaving the three copies in place. That fixes one symptom. The stale minimum would remain in two places, the worker would still replace the minDistIndices array, and the next fix would again have to be made three times. Merging the copies is the change that stops them from drifting.

For waiting on the worker, I join the stored thread if it is alive and is not the current thread. Refusing the new call instead would push a retry loop onto every caller. Joining is cheap, because a new computation would throw away the old result anyway. The current-thread check is only defensive, since the worker never calls back into setup. The constructor goes through ComputeAll. On a fresh object computingThread is null, so construction does not block.

setupDone becomes volatile. The worker writes the flag after filling the matrix, and another thread reads it before reading the rows. A volatile write followed by a volatile read gives the ordering that the doc comment on ComputeAllThreaded already promises. Without it, the write is not guaranteed to be seen in order. The field keeps its name, type and public access. A lambda such as `() => lMatrix.setupDone` still compiles and reads the same value.

The fill step writes minDistIndices in place in both paths. This matches how ComputeMinDistIndices and ComputeMinDistIndicesFromMatrix already treat that array, as one shared buffer that the next call overwrites. A caller holding the array returned earlier now sees it updated by a threaded computation too, not left behind on an orphaned array. For the test data 0, 5, 6 the synchronous result is unchanged. GetMatrixDist(1, 2) is still 1, and the later ComputeMinDistIndices still scans j < i and returns {2, 1}.

Callers will notice a few changes. setupDone is now true right after construction and after every successful ComputeAll. A ComputeAllThreaded call sets it to false before its worker starts, so spinning on it after the call always waits for that worker. minDist and minDistIndices now describe only the current data. Both setup calls may block while an earlier worker finishes. The clustering code reads coordinates, identifiers and distances after setup and never touches these flags. It should therefore behave the same, though its use of the threaded path still has to be checked.

There are edge cases to cover. A single point gives maxCount 1, and the fill leaves minDistIndices at {-1, -1}. Before, a single point kept whatever pair an earlier run had left behind. Mismatched lengths on the threaded path now start no thread and leave the stored worker reference alone. A second valid threaded call made right after the first now ends with the second call's data, never a mix of the two. I am not touching an empty input, which still fails when it allocates an array of length -1. That is outside this task.

Tests should pin down several things. setupDone is true right after the constructor. After ComputeAllThreaded with (0,0,0) and (3,4,0), once setupDone is seen, minDist is 5 and minDistIndices is {0, 1} even though an earlier run found distance 1. Two ComputeAllThreaded calls in a row end with the second data set's distances. A threaded call with mismatched lengths logs the error and leaves setupDone as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Live points occupy slots 0..count-1. identifiers maps each slot to a cluster node index, with -1
-/// for an unused slot.
+/// for an unused slot. setupDone is true only while the arrays hold a finished computation; every
+/// ComputeAll or ComputeAllThreaded call that accepts its input clears it before replacing them.
 /// </summary>
 public class DistanceMatrix
 {
@@ -23,7 +24,8 @@
 	public int count, maxCount;
 	public int[] minDistIndices = new int[2] {-1, -1};
 
-	public bool setupDone = false;
+	// volatile so a worker's write is seen by other threads only after the matrix it publishes
+	public volatile bool setupDone = false;
 
 	public DistanceMatrix(float[] pts_x, float[] pts_y, float[] pts_z) {
 		ComputeAll(pts_x, pts_y, pts_z);
@@ -47,37 +49,28 @@
 		return distance;
 	}
 
-	void ComputeAllWorker() {
-		for (int j = 0; j < maxCount; j++) {
-			identifiers[j] = -1; // -1 <=> unused
-			dMatrix[j] = new float[maxCount];
-		}
-
-		for (int i = 0; i < count; i++) {
-			enabled[i] = true;
-			identifiers[i] = i;
-			for (int j = 0; j < count; j++) {
-				dMatrix[i][j] = 0;
-
-				if (i != j) {
-					dMatrix[i][j] = EuclideanDistance(i, j);
-
-					if (dMatrix[i][j] < minDist) {
-						minDist = dMatrix[i][j];
-						minDistIndices = new int[2] { i, j };
-					}
-				}
-			}
-		}
-		setupDone = true;
-	}
-
-	public void ComputeAll(float[] pts_x, float[] pts_y, float[] pts_z) {
-		// On mismatched lengths only an error is logged and no array is allocated.
+	/// <summary>
+	/// Waits for a worker started by ComputeAllThreaded, so its arrays are never replaced by a new
+	/// computation while it is still filling them.
+	/// </summary>
+	void WaitForWorker() {
+		Thread worker = computingThread;
+		if (worker != null && worker.IsAlive && worker != Thread.CurrentThread) {
+			worker.Join();
+		}
+	}
+
+	/// <summary>
+	/// Checks the input and allocates fresh arrays for it. On mismatched lengths only an error is
+	/// logged, no array is allocated, and false is returned with setupDone left as it was.
+	/// </summary>
+	bool PrepareArrays(float[] pts_x, float[] pts_y, float[] pts_z) {
 		if (pts_x.Length != pts_y.Length || pts_x.Length != pts_z.Length) {
 			Debug.LogError("Error in DistanceMatrix.ComputeAll: xs ys and zs don't have the same size");
-			return;
-		}
+			return false;
+		}
+
+		setupDone = false;
 
 		count = pts_x.Length;
 		// n points give 2n-1 slots, the size of the full merge tree; 4 points give 7.
@@ -94,7 +87,18 @@
 		Array.Copy(pts_z, zs, count);
 
 		dMatrix = new float[maxCount][];
-		
+		return true;
+	}
+
+	/// <summary>
+	/// Allocates the rows, fills the distances of the live points and records their closest pair,
+	/// starting from a cleared minimum so an earlier computation cannot leak into it.
+	/// </summary>
+	void FillMatrix() {
+		minDist = float.MaxValue;
+		minDistIndices[0] = -1;
+		minDistIndices[1] = -1;
+
 		for (int j = 0; j < maxCount; j++) {
 			identifiers[j] = -1; // -1 <=> unused
 			dMatrix[j] = new float[maxCount];
@@ -119,36 +123,34 @@
 		}
 	}
 
+	void ComputeAllWorker() {
+		FillMatrix();
+		setupDone = true;
+	}
+
+	public void ComputeAll(float[] pts_x, float[] pts_y, float[] pts_z) {
+		WaitForWorker();
+		if (!PrepareArrays(pts_x, pts_y, pts_z)) {
+			return;
+		}
+
+		FillMatrix();
+		setupDone = true;
+	}
+
 	/// <summary>
 	/// Read the results only once setupDone is true, which the worker sets after filling the
-	/// matrix.
+	/// matrix. A worker still running from an earlier call is waited for first, and setupDone is
+	/// cleared before the new one starts; on mismatched lengths no worker is started.
 	/// </summary>
 	public void ComputeAllThreaded(float[] pts_x, float[] pts_y, float[] pts_z) {
+		WaitForWorker();
+		if (!PrepareArrays(pts_x, pts_y, pts_z)) {
+			return;
+		}
+
 		computingThread = new System.Threading.Thread(ComputeAllWorker);
-
-		if (pts_x.Length != pts_y.Length || pts_x.Length != pts_z.Length) {
-			Debug.LogError("Error in DistanceMatrix.ComputeAll: xs ys and zs don't have the same size");
-			return;
-		}
-
-		count = pts_x.Length;
-		maxCount = count * 2 - 1;
-
-		identifiers = new int[maxCount];
-		enabled = new bool[maxCount];
-
-		xs = new float[maxCount];
-		ys = new float[maxCount];
-		zs = new float[maxCount];
-		Array.Copy(pts_x, xs, count);
-		Array.Copy(pts_y, ys, count);
-		Array.Copy(pts_z, zs, count);
-
-		dMatrix = new float[maxCount][];
-
-		if (!computingThread.IsAlive) {
-			computingThread.Start();
-		}
+		computingThread.Start();
 	}
 
 	public float GetMatrixDist(int aIdx, int bIdx) {
